A game bar element remembers the progress of the first goal it was given. When ShowInfo later gives it a different mode or target, the old count is drawn against the new target. The new goal may then be reported as reached too early, or never reported if an earlier one already was. A different goal should start from zero and be reported once in its own right. Showing an already completed goal again should keep its flag visible without a second report, unless its count is back below the target, in which case it starts over. Levels depend on these reports being right.

The element keeps two pieces of progress between calls: shownScore, the count last drawn, and GameHookFlag, which records that the goal has been reported. ShowInfo overwrites the mode ID and the target, but it touches neither of these. The comment on GameHookFlag says so outright: it is never reset, so one element reports at most once even if ShowInfo is called again. That holds for an element that lives for a single goal, and it is wrong as soon as the same element is handed another one.

ShowInfo ends with its own TextInfoRefresh, and that is where the leftovers do harm. The refresh draws shownScore over targetMaxScore and then tests shownScore >= targetMaxScore && !GameHookFlag. At that moment the target belongs to the new goal while the count belongs to the old one, so the comparison mixes two goals.

Take an element on mode 1003 with target 5 that has drawn a count of 4, and then call ShowInfo(1002, 3). Under the present lines, if mode 1002 shows its numbers, the text becomes 4/3. The test is 4 >= 3 with GameHookFlag still false, so ReachGoal(1002) is called at once and the flag appears. The 4 came from mode 1003 and says nothing about 1002. With the progress cleared first, the text is 0/3, the test 0 >= 3 fails, and nothing is reported until a count for 1002 reaches 3.

The opposite failure comes when the first goal was completed. Say the count got to 5 of 5, ReachGoal(1003) ran and GameHookFlag is true. ShowInfo(1002, 3) now draws 5/3 and hides the flag. From then on the condition can never pass, because GameHookFlag stays true, so goal 1002 is never reported however far its count climbs. After the change the hook is false again and the text starts at 0/3. The first refresh with a count of at least 3 reports 1002 and shows the flag.

The simplest repair would be to clear both fields on every ShowInfo call. I don't want that, because ShowInfo can also be called again for the goal it already shows, and clearing would then report a completed goal to GameData a second time. I know that the panel passes ShowInfo goal IDs and scores taken from GameData for two bars, but I can't assume it does so only once per goal. The present code gives a single report in that case, and that part is worth keeping.

So I first ask whether the goal is the same, meaning the same mode ID and the same target. A different pair clears the progress. Comparing only the mode ID would miss a goal that keeps its mode and gets a new target: moving from 5 to 10 in mode 1003 is a new goal and deserves its own report. The counted object ID needs no comparison, since it is read from the config entry for the mode ID.

Showing the same completed goal again exposes a smaller fault in the present lines. ShowInfo always calls GameFlag.ShowAndHide(false), and the only place that shows the flag is inside the branch guarded by !GameHookFlag. A goal at 5/5 that is shown again therefore loses its flag for good. Passing GameHookFlag to ShowAndHide in ShowInfo fixes this directly: the flag is visible exactly when the goal now shown has been reported.

There remains the same goal being played again, for instance a level restarted with an unchanged mode and target. The pair is equal, so on that test alone the old report would block the new attempt. What separates a restart from a plain redisplay is the live count. If the goal was reported and Mode_handle now returns less than the target, the counter has been started over, and the progress should be too. With target 5 and a live count of 0 the element clears itself; with a live count of 5 it keeps its state and shows the flag.

I read the live count there, and not shownScore, because shownScore is only as fresh as the last update and could still hold the 5 of the finished attempt. The check has a limit: it relies on GameData clearing its counters before ShowInfo is called on a restart. That is probably the order, but it still has to be checked. If it were the other way round, the restarted goal would keep its old report, as it does today. It also means that a counter which legitimately falls below the target, followed by another ShowInfo, would allow a second report. That seems unlikely for counts that accumulate.

For a goal that has not been reported, GoalRestarted stops at GameHookFlag and never asks for a count. The first ShowInfo on a fresh element therefore makes no new call into GameData. It also leaves the unfinished case alone: a goal at 4/5 shown again still draws 4/5, as it does now, and the next update brings in the current count.

I considered having ShowInfo take the live count as its starting value for a new goal, which would avoid drawing a zero for a moment. I decide against it. If GameData still held counts from earlier play when the goal is set, ShowInfo itself could report the goal as reached. Starting from 0 matches what a fresh element does today and leaves the first real count to UpdateShowInfo.

The decision has to be made before ShowInfo assigns curLevelModel and targetMaxScore, since both helpers compare against the goal tracked so far. In the same-goal case BarGoalContext was set by the earlier call for that mode, so the Mode_handle call gets the right object ID. The comparison of a count with the target is now needed in two places, so I give it one small method. I also move the reporting step out of the text drawing, so that the hook, the report and the flag sit together. It is still reached only when numbers are shown, and the order of ReachGoal followed by the flag stays as it is.

The default target of 0 keeps its present meaning: 0 >= 0 holds, so the goal is reported during ShowInfo's own refresh if numbers are shown. The difference is that this now also happens for a later, different goal on a reused element, which follows from each goal having its own report. Showing that same zero-target goal again does not repeat it, because a count of 0 or more is never below 0. Modes with numShow other than 1 still report nothing from here. The comments that describe a single report per element become false, so they change along with the behaviour.

A test should drive one element through a sequence of goals and count the ReachGoal calls. Going from 4/5 in mode 1003 to target 3 in mode 1002 must draw 0/3 and report nothing; going on from a completed 5/5 must later report 1002 exactly once. Showing the completed goal again with the count still at 5 must leave the flag visible and add no report, and with the count at 0 it must hide the flag, draw 0/5 and allow one more report. A change of target alone within one mode should be pinned down as well.

@@ -1,10 +1,12 @@
 /*
  * Shows progress toward a level-mode goal on the game bar. ShowInfo takes the mode ID and target,
  * reads the number-visibility flag, the counted object ID and the mode label from the GameModeData
- * config, and hides the completion flag. UpdateShowInfo then asks Mode_handle for the current
- * count from GameData and redraws. When numbers are shown and the count first reaches the target,
- * TextInfoRefresh reports the goal to GameData once and shows the flag. ShowInfo must run before
- * UpdateShowInfo, because the mode and object ID start at zero.
+ * config, and shows the completion flag only if that goal has already been reported. UpdateShowInfo
+ * then asks Mode_handle for the current count from GameData and redraws. When numbers are shown and
+ * the count first reaches the target, the goal is reported to GameData once and the flag is shown.
+ * One element can show several goals in turn: a different mode ID or target starts from zero and
+ * gets its own report. ShowInfo must run before UpdateShowInfo, because the mode and object ID
+ * start at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
     Transform GameInfoOne;
     Text GameInfoText;
     /// <summary>
-    /// Set once the goal has been reported and never reset here, so one element reports its goal at
-    /// most once, even if ShowInfo is called again.
+    /// Set once the goal now shown has been reported, so that it is not reported again. ShowInfo
+    /// clears it when it is given a different goal, or when a reported goal has started over.
     /// </summary>
     bool GameHookFlag = false;
     bool numShowFlag = false; // 是否显示数字
@@ -29,6 +31,10 @@
     int BarGoalContext = 0;//游戏模式目标对象类型集合
 
     int score = 0;
+    /// <summary>
+    /// The count last drawn for the current goal. It belongs to that goal only and goes back to 0
+    /// together with GameHookFlag.
+    /// </summary>
     int shownScore = 0;
 
     protected override void OnCreate()
@@ -41,8 +47,18 @@
         GameInfoOne = transform.Find("GameInfo1");
         GameInfoText = transform.Find("GameInfo1").GetComponent<Text>();
     }
+    /// <summary>
+    /// Sets the goal to show. A different mode ID or target starts from zero. The same goal keeps
+    /// its progress and its report, unless it was reported and its count is below the target again.
+    /// </summary>
     public void ShowInfo(int LevelMode, int MaxScore = 0)
     {
+        // Must run before the fields below are overwritten, because it compares with the old goal.
+        if (!GoalIsSame(LevelMode, MaxScore) || GoalRestarted())
+        {
+            GoalStateReset();// 清除上一个目标的进度
+        }
+
         curLevelModel = LevelMode;
         targetMaxScore = MaxScore;
 
@@ -53,9 +69,38 @@
         // nothing, so the goal is never reported from this element.
         GameTextInfo.gameObject.SetActive(numShowFlag);
 
-        GameFlag.ShowAndHide(false);
+        // 已完成的目标再次显示时保留完成标记
+        GameFlag.ShowAndHide(GameHookFlag);
         
         TextInfoRefresh();
+    }
+    /// <summary>
+    /// True when the mode ID and target are the ones this element already tracks.
+    /// </summary>
+    private bool GoalIsSame(int LevelMode, int MaxScore)
+    {
+        return curLevelModel == LevelMode && targetMaxScore == MaxScore;
+    }
+    /// <summary>
+    /// True when the tracked goal was reported but its current count is below the target again, as
+    /// after a restart. The count is only read for a goal that has been reported.
+    /// </summary>
+    private bool GoalRestarted()
+    {
+        return GameHookFlag && !GoalScoreReached(Mode_handle(curLevelModel, BarGoalContext));
+    }
+    private bool GoalScoreReached(int value)
+    {
+        return value >= targetMaxScore;
+    }
+    /// <summary>
+    /// Forgets the count and the report of the tracked goal.
+    /// </summary>
+    private void GoalStateReset()
+    {
+        GameHookFlag = false;
+        score = 0;
+        shownScore = 0;
     }
     public void UpdateShowInfo()
     {
@@ -138,15 +183,23 @@
         if (numShowFlag)
         {
             GameText.text = "<color=orange>" + shownScore + "/" + "</color>" + "<color=yellow>" + targetMaxScore + "</color>";
-            // Example: with a target of 5 and counts of 4 then 5, ReachGoal is called at 5 only.
-            // With the default target of 0, this fires during ShowInfo's own refresh.
-            if (shownScore >= targetMaxScore && !GameHookFlag)
-            {
-                GameHookFlag = true;//只判定一次
-                GameData.Instance.ReachGoal(curLevelModel); // 路计获得对象
-                GameFlag.ShowAndHide(GameHookFlag);
-            }
-        }
+            GoalReachReport();
+        }
+    }
+    /// <summary>
+    /// Reports the current goal the first time its shown count reaches the target.
+    /// Example: with a target of 5 and counts of 4 then 5, ReachGoal is called at 5 only.
+    /// With the default target of 0, this fires during ShowInfo's own refresh.
+    /// </summary>
+    private void GoalReachReport()
+    {
+        if (GameHookFlag || !GoalScoreReached(shownScore))
+        {
+            return;
+        }
+        GameHookFlag = true;//每个目标只判定一次
+        GameData.Instance.ReachGoal(curLevelModel); // 路计获得对象
+        GameFlag.ShowAndHide(GameHookFlag);
     }
     #endregion 游戏模式
 
